The reservation time-band table keeps one required flag per weekday, but nothing in its description says which flag belongs to a given .NET day of the week. Anyone checking whether a band applies on a date has to repeat that correspondence by hand, with Spanish, accent-free names that are easy to get wrong. The table description should answer this itself and refuse values that are not real weekdays.

The header comment says each row carries required flags for the seven weekdays, next to FERIADO, CONTINUO and HABILITADO. The class describes the table, yet it offers no link between those flags and the `DayOfWeek` that a .NET date yields. Code that starts from a reservation date therefore has to bring its own translation from an English enum member to a Spanish column name. That knowledge belongs with the table, because the column names are decided here.

The tempting shortcut is to ask a Spanish culture for the day name and uppercase it. That works for Monday, which becomes LUNES, but Wednesday becomes MIÉRCOLES and Saturday becomes SÁBADO, while the columns are MIERCOLES and SABADO. The result would also depend on the culture data on the machine. Indexing an array by the enum's number is shorter, but it silently relies on Sunday being zero, and a reader used to weeks starting on Monday can easily misorder it. I prefer an explicit switch: each pair can be read and checked on its own.

I make it a public static method, `ColumnaDelDia`, since the answer depends on no instance state and a caller should not have to build the whole column and index description to get one name. The constructor stays concerned only with describing the table, and its primary key block is untouched, so the described schema does not change. The method needs `using System;` for `DayOfWeek` and the exception type. I also extend the header comment so that it mentions the new ability.

Take a reservation on Wednesday 1 May 2024. At present its `DayOfWeek` is `Wednesday` and the class gives no way to get from there to a column; with the method, the answer is "MIERCOLES". A `DayOfWeek` can also be cast from any integer, so `(DayOfWeek)7` is a legal value that names no day. Someone counting Sunday as seven could produce exactly that. I throw `ArgumentOutOfRangeException` for it rather than fall back to "DOMINGO", because a guessed column would quietly select the wrong bands. FERIADO is a separate matter: 1 May is a holiday in many countries, but a `DayOfWeek` cannot say so. The method answers only for the weekday, and its comment states that, leaving the holiday decision to the caller.

A test should pin all seven pairs, with particular care for MIERCOLES and SABADO because of the missing accents, and should check that 7 and -1 both throw. It is also worth asserting that every returned name exists among the `Columns` of a new `TRA_RESERVAS_TRAMOS`, so that a column renamed later cannot drift away from the switch unnoticed. The strings are written out a second time here, and that check is what keeps the two in step.

@@ -3,7 +3,9 @@
  * as text, required flags for the seven weekdays and for FERIADO, CONTINUO and HABILITADO flags,
  * an optional special date range, and small numeric counts and an order. The pair of descriptions
  * is unique, and the numeric id is the primary key. It sets CopiarEmpresaBorrar to true.
+ * ColumnaDelDia tells which weekday flag column belongs to a given DayOfWeek.
  */
+using System;
 using System.Collections.Generic;
 
 namespace FentaTro.Doctor.Model.Model_2001000.Tables
@@ -192,5 +194,31 @@
                 }
             });
         }
+
+        // Name of the flag column for a day of the week. The names carry no accents, so they cannot
+        // be taken from the day names of a Spanish culture. Holidays are not considered here:
+        // FERIADO is a separate flag, and the caller decides when it applies.
+        public static string ColumnaDelDia(DayOfWeek dia)
+        {
+            switch (dia)
+            {
+                case DayOfWeek.Monday:
+                    return "LUNES";
+                case DayOfWeek.Tuesday:
+                    return "MARTES";
+                case DayOfWeek.Wednesday:
+                    return "MIERCOLES";
+                case DayOfWeek.Thursday:
+                    return "JUEVES";
+                case DayOfWeek.Friday:
+                    return "VIERNES";
+                case DayOfWeek.Saturday:
+                    return "SABADO";
+                case DayOfWeek.Sunday:
+                    return "DOMINGO";
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(dia));
+            }
+        }
     }
 }
